In the service configuration warning, which dialog button means Continue is recorded separately where the dialog is set up and where the answer is acted on, so swapping the buttons in one place could start the service on Cancel. State that choice once, and make the decision in OnShowWarning easier to follow. The dialog and its outcomes must stay exactly as they are today.

The dialog setup gives button 1 the Cancel text and button 2 the Continue text, then assigns BUTTON_2 as the accept button and BUTTON_1 as the cancel button. OnShowWarning later compares the result with BUTTON_2 again. Both uses mean "the user chose Continue", but neither refers to the other, and a comment has to translate the numbers back into words. If someone reordered the buttons in the setup and missed the comparison, the code would still compile and Cancel would start the service.

I want the meaning to have a name, so I add two private constants, ContinueButton and CancelButton, beside the fields. The accept and cancel assignments use both, and OnShowWarning compares with ContinueButton. The texts still go through button1String and button2String, because the config takes them by position. The constants therefore carry a comment saying they must match those two assignments. I considered a helper that assigns text and role together, but for one dialog with two buttons that is more machinery than the problem deserves. Private constants also leave the class's public surface alone.

OnShowWarning also nests the real decision inside a negated check on TaskDialogOpen. I turn that check into an early return, so the remaining body is just the question and what Continue does. The result variable is read only once, so the comparison can take the return value of ShowCustomTaskDialog directly. I use == in place of Equals; ButtonEnum is, judging by its name and use, a plain enum, so both give the same answer and == avoids boxing.

Take a user who presses Continue: ShowCustomTaskDialog returns BUTTON_2. Today result.Equals(BUTTON_2) is true, so SetFirstOptimizationWarningShown(true) runs and then Start. Afterwards BUTTON_2 == ContinueButton is true and the same two calls run in the same order. For Cancel the result is BUTTON_1, the comparison is false both before and after, and the service is left untouched. When TaskDialogOpen is true, the present code skips the whole block, and the new code returns before showing anything. Any result other than the two buttons still falls through to no action, because I test for Continue and not for the absence of Cancel.

The comment about only Continue leading to action stays true and stays next to the comparison; the one above the accept and cancel assignments shrinks, since the names now say most of it. A test should pin that BUTTON_2 sets the flag before calling Start, that BUTTON_1 calls neither, and that an already open dialog leads to no call at all. The dialog is shown through a static blocking call, so such a test probably needs a seam that I do not introduce here; until then, pressing both buttons by hand covers the two outcomes.

@@ -16,6 +16,11 @@
     {
         private readonly IMain _iMainView;
         private readonly Model.IServiceStatus _iServiceStatus;
+
+        // What each dialog button means. These must match the texts given to button1String and
+        // button2String in ShowCustomTaskDialog.
+        private const CustomTaskDialog.ButtonEnum CancelButton = CustomTaskDialog.ButtonEnum.BUTTON_1;
+        private const CustomTaskDialog.ButtonEnum ContinueButton = CustomTaskDialog.ButtonEnum.BUTTON_2;
 
         public ServiceConfigWarning(IMain iMainView, Model.IServiceStatus iServiceStatus)
         {
@@ -39,10 +44,9 @@
             config.contentString = Resources.ServiceConfigWarningText;
             config.button1String = Resources.CancelBtnText;
             config.button2String = Resources.ContinueBtnText;
-            // Continue (button 2) is the accept button and Cancel (button 1) is the cancel button,
-            // so the dialog's default and cancel actions map to those choices.
-            config.acceptButton = CustomTaskDialog.ButtonEnum.BUTTON_2;
-            config.cancelButton = CustomTaskDialog.ButtonEnum.BUTTON_1;
+            // The dialog's default and cancel actions map to these choices.
+            config.acceptButton = ContinueButton;
+            config.cancelButton = CancelButton;
             config.helpTextString = Resources.ServiceConfigWarningLinkText;
             // The handler is attached only around the blocking call and detached afterward, so
             // help links in dialogs shown later do not reach OnShowHelp.
@@ -58,17 +62,17 @@
         /// </summary>
         public void OnShowWarning()
         {
-            if (!CustomTaskDialog.TaskDialogOpen)
+            if (CustomTaskDialog.TaskDialogOpen)
             {
-                CustomTaskDialog.ButtonEnum result = ShowCustomTaskDialog(_iMainView.Form);
+                return;
+            }
 
-                // Only Continue leads to any action. Any other result leaves the service
-                // untouched. The flag is set before Start is called.
-                if (result.Equals(CustomTaskDialog.ButtonEnum.BUTTON_2))
-                {
-                    _iServiceStatus.SetFirstOptimizationWarningShown(true);
-                    _iServiceStatus.Start();
-                }
+            // Only Continue leads to any action. Any other result leaves the service
+            // untouched. The flag is set before Start is called.
+            if (ShowCustomTaskDialog(_iMainView.Form) == ContinueButton)
+            {
+                _iServiceStatus.SetFirstOptimizationWarningShown(true);
+                _iServiceStatus.Start();
             }
         }
     }
